Once the orb has been hidden it cannot be made visible again, because nothing turns the meshes back on. Hiding also always leaves the halo and the player light lit, so there is no way to make the orb vanish completely. Both are needed, for example for respawns.

Today `Hide()` sets `enabled = false` on the renderers of `innerShell`, `outerShell` and `small`, and its summary says the halo and the player light stay lit. Nothing in the class sets those renderers back to true. Once `Player` calls `Hide()`, the orb stays invisible for the life of the object, unless some other script reaches into the children itself. The halo and light keep glowing around an empty spot. That can be what a caller wants, but there is no choice to turn them off too.

I will keep `Hide()` exactly as it is, since `Player` calls it with no arguments and relies on its current effect. Next to it I will add an overload `Hide(bool hideLights)`. It calls `Hide()` and, when the flag is true, also sets `halo.light.enabled` and `playerLight.light.enabled` to false. I will also add `Show()`, which turns on all three mesh renderers and both lights, so it undoes either form of hiding. I considered an optional parameter on `Hide`. I chose a separate overload because it leaves the existing virtual signature untouched for any subclass that overrides it. Calling `Hide()` from the overload means an override of the plain version still takes effect.

Colour is left alone. `Show()` restores visibility only, and whatever tint `ChangeOrbColour` last set stays on the materials. That is probably what a respawn wants. Like every other method here, both new methods depend on `Start` having found the five children first. The file header says the class can only hide the meshes, so it needs to mention the lights and showing again.

A test should pin down a few results. `Hide(false)` leaves both lights enabled, just like `Hide()`. `Hide(true)` turns off all five. `Show()` afterwards turns all five back on. For example, after `Hide()` today there is nothing to call. With the new methods, the mesh renderers and both lights are disabled, and a following `Show()` makes every one of them `enabled == true` again.

@@ -1,6 +1,7 @@
 /*
  * Tints the player's orb to a numbered colour or to the colour of the first active power-up, and
- * can hide the orb meshes. Start must run first, since it finds by path the five child objects
+ * can hide the orb meshes, optionally with its lights, and show them again. Start must run first,
+ * since it finds by path the five child objects
  * that every other method writes to. Each colour puts one tint on both shells and the core and on
  * the halo, and a paler version of it on the player light.
  */
@@ -91,4 +92,27 @@
 	outerShell.renderer.enabled = false;
 	small.renderer.enabled = false;
 	}
+
+	/// <summary>
+	/// Hides the three meshes and, when hideLights is true, also switches off the halo and the player light.
+	/// </summary>
+	virtual public void Hide(bool hideLights) {
+	Hide();
+	if(hideLights)
+	{
+		halo.light.enabled = false;
+		playerLight.light.enabled = false;
+	}
+	}
+
+	/// <summary>
+	/// Turns the three meshes and both lights back on, undoing either form of Hide.
+	/// </summary>
+	virtual public void Show() {
+	innerShell.renderer.enabled = true;
+	outerShell.renderer.enabled = true;
+	small.renderer.enabled = true;
+	halo.light.enabled = true;
+	playerLight.light.enabled = true;
+	}
 }
